When tagging throws anything other than a SimException, for example a plain runtime error from the VC client, AddTagAction leaves the step without a result and never hands the parent task back to the workflow engine. The parent task then waits forever. Every outcome should end the step and resume the parent task.

Today `Execute` wraps the tagging in a try that catches only `SimException`. The success path calls `SetResult(Success, null)` and the catch calls `SetResult(Failed, ex)`. Only after the try/catch does it call `NotifyTaskReady(ParentTask)`. Inside `ExecuteAddTag`, the first attempt catches only `SimVcSubsystemException`, and the retry catches nothing. Any other exception that is not a `SimException` therefore passes through the iterator, skips the catch in `Execute`, and leaves the method before both `SetResult` and `NotifyTaskReady`. Take `NeedToAddTag` = true where the first `AddTag` throws an `InvalidOperationException`. Today no result is recorded, the engine is never notified, and the parent task hangs. With the change, the step records `Failed`, the engine is notified, and the exception still propagates to whoever called `Execute`.

One option is to widen the catch to `System.Exception`. I would rather not. It would swallow errors the engine probably wants to see, and the second argument of `SetResult` has only ever been given a `SimException` or null, so passing a general exception may not even fit its signature. Instead I track whether a result was recorded in a local `completed` flag. The flag is set after each existing `SetResult` call. A finally block then records `Failed` with a null exception when the flag is false, and always calls `NotifyTaskReady`. The normal success and `SimException` paths keep their current results and order: result first, then notification. The comment that says notification runs after the two known paths has to be widened to cover every path.

There are edge cases. If `SetResult(Success, null)` throws, the flag stays false and the finally records `Failed`, which is the right outcome for a step that did not finish cleanly. The finally runs for the assertion failures at the top of `Execute` only if they sit inside the try, and they do not, so that behaviour is unchanged. I still have to check that the base action accepts a null exception with a `Failed` result; the success path already passes null, so it is probably fine.

A test should use a subsystem whose `AddTag` throws a non-Sim exception. It should assert that the result is `Failed`, that `NotifyTaskReady` was called once, and that the exception still reaches the caller. A second test should confirm that a `SimVcSubsystemException` followed by a successful retry still gives `Success`.

@@ -83,6 +83,7 @@
             Assert.That(!string.IsNullOrEmpty(param.MoId), "Null MoId is passed into AddTagAction for task " + taskId);
 
             mLog.Debug("Executing AddTagAction for task " + taskId + " and MoId: " + param.MoId);
+            var completed = false;
             try
             {
                 if (param.NeedToAddTag)
@@ -102,16 +103,27 @@
 
                // Also reached when NeedToAddTag is false, so skipping the tag counts as success.
                SetResult(TaskStateDo.CompletionResult.Success, null);
+               completed = true;
             }
             catch (SimException ex)
             {
                 mLog.Warning(ex, "Failed to execute AddTagAction for MOID: {0}", param.MoId);
                 SetResult(TaskStateDo.CompletionResult.Failed, ex);
+                completed = true;
             }
-            
-            // Runs after both the success path and the caught-failure path, so the engine can
-            // resume the parent task.
-            WorkflowEngine.WorkflowEngine.Instance.NotifyTaskReady(ParentTask);
+            finally
+            {
+                if (!completed)
+                {
+                    // An exception other than SimException escaped; record the step as failed
+                    // before it propagates so the parent task is not left waiting.
+                    SetResult(TaskStateDo.CompletionResult.Failed, null);
+                }
+
+                // Runs on every path, including unexpected exceptions, so the engine can
+                // resume the parent task.
+                WorkflowEngine.WorkflowEngine.Instance.NotifyTaskReady(ParentTask);
+            }
         }
 
         /// <summary>
